The sell confirmation dialog shows the chosen cards' thumbnails in plain selection order, so a rare card picked by mistake can sit anywhere among common ones and be overlooked just before it is sold. Show the rarest cards first, keeping selection order among cards of equal rarity. Only the thumbnails should be reordered. The selection itself must stay as it is.

When the dialog opens, showCardDialog walks the thumbnail slots and, for slot i, reads entry i of CardListSceneController.SelectedCardSpriteComponentList directly. The picture therefore follows the list exactly, and Rarity plays no part in it. This dialog is where the player looks over what is about to be sold, and the card that matters most can end up in any slot. If the list ever holds more entries than the ten slots, whatever sits past index 9 is not drawn at all, even if it is the rarest card of the lot.

I want the slots to read from a separate list ordered by Rarity, highest first. Sorting SelectedCardSpriteComponentList in place would be shorter, but that list is static state owned by another class, and other code probably reads it in its current order, including whatever collects the cards to sell. Opening a dialog should not rearrange it, so getThumbnailCards builds a fresh list each time. I also avoid List.Sort on the copy, because it is not stable: two cards of equal rarity could swap places for no reason the player would understand. Inserting each card behind those of equal or higher rarity keeps ties in list order, and for a handful of cards the cost is negligible. The copy is made once before the loop, not once per slot.

Take three selected cards with rarities 1, 4 and 2. Today slots one to three show 1, 4, 2. With the ordered copy they show 4, 2, 1, and the remaining slots are cleared as before. For a tie, take cards A, B, C and D with rarities 2, 3, 2 and 3. Today they appear as A, B, C, D, and afterwards as B, D, A, C, so B still precedes D and A still precedes C.

The present condition also checks each entry against null and blanks that slot. I keep that protection but move it into the helper, since reading Rarity needs a live entry. The one small difference is that a null entry no longer leaves a gap in the middle: the remaining cards close up and the blank falls at the end. The loop then only has to compare its index with the count, and the else branch still clears the unused slots, so thumbnails from an earlier showing do not linger.

The signature of showCardDialog stays the same, and the scene controller's calls to Init and HideCardDialog need no change. The existing check that SellCard ends in "Sold for 300 gold." does not depend on thumbnail order either. A test should pin down the mixed-rarity order, the order among ties, and that SelectedCardSpriteComponentList has the same sequence before and after the dialog opens. A selection of eleven with the rarest card last is also worth covering: that card should now take the first slot.

@@ -245,6 +245,31 @@
 		this.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Copies the selected cards for the thumbnails, highest Rarity first. Cards of equal Rarity
+	/// keep their order in the selection. The selection list itself is not changed.
+	/// </summary>
+	private List<CardSpriteComponent> getThumbnailCards()
+	{
+		List<CardSpriteComponent> thumbnailCards = new List<CardSpriteComponent>();
+		foreach (CardSpriteComponent card in CardListSceneController.SelectedCardSpriteComponentList)
+		{
+			if (card == null)
+			{
+				continue;
+			}
+
+			// Moves forward only past cards of lower Rarity, so ties stay in selection order.
+			int index = thumbnailCards.Count;
+			while (index > 0 && (int)thumbnailCards[index - 1].CardData.Rarity < (int)card.CardData.Rarity)
+			{
+				index--;
+			}
+			thumbnailCards.Insert(index, card);
+		}
+		return thumbnailCards;
+	}
+
 	private void showCardDialog(string gold)
 	{
 		// The cover is turned on before the dialog is activated.
@@ -264,6 +289,8 @@
 		}
 
 		GameObject gridForThumbnailsObj = obj.SearchChild("GridforThumbnails");
+		// The rarest cards take the first slots, so they are easy to notice before selling.
+		List<CardSpriteComponent> thumbnailCards = getThumbnailCards();
 		// For i from 0 to 9, the slot name is formatted with D2, so i = 0 gives "Thumbnail01" and
 		// i = 9 gives "Thumbnail10". Slots past the number of selected cards get a null sprite, so
 		// thumbnails from an earlier showing do not remain.
@@ -276,10 +303,9 @@
 				UI2DSprite thumbnailUI2DSprite = thumbnailObj.GetComponent<UI2DSprite>();
 				if(thumbnailUI2DSprite != null)
 				{
-					List<CardSpriteComponent> selectCardSpriteComponentList = CardListSceneController.SelectedCardSpriteComponentList;
-					if(selectCardSpriteComponentList.Count > i && selectCardSpriteComponentList[i] != null)
+					if(thumbnailCards.Count > i)
 					{
-						UserCard selectCard = selectCardSpriteComponentList[i].CardData;
+						UserCard selectCard = thumbnailCards[i].CardData;
 						CardSpriteComponent cardSpriteComponent = thumbnailObj.GetComponent<CardSpriteComponent>();
 						// Shows the card's small sprite by CardId through the slot's own
 						// CardSpriteComponent.
